Fear responses and investigate responses each report a float priority so that competing ones can be ranked, but the contracts never say whether a larger or smaller number wins, and nothing shared makes the choice. Every caller has to write its own ranking loop and settle ties and odd values by itself, once for each kind of response. I want one common way to get the most urgent response out of a set, for both kinds, with a stated rule for direction, ties, empty sets and values that are not numbers. Existing implementers must keep compiling untouched.

IFearResponse has GetResponse and GetPriority, and its comment says the priority lets a caller rank competing responses. It stops there: nothing says whether 2 beats 1 or the reverse. IInvestigateResponse has the same shape, with InvestigatePriority as the ranking method and no comment on it. So the two contracts hand out numbers meant for comparison without defining the comparison, and each caller is left to settle it.

This is more than a missing sentence. PetFleeOnFear supplies a GetPriority and PetHideOnFear supplies a GetResponse, so more than one way of reacting to fear already exists, and probably more than one can sit on the same pet. Something must then pick a winner, and two pieces of code that pick differently would make the same pet behave differently depending on which one ran. The place that defines the number is the right place to define how it is read.

I considered adding a selecting method to the interfaces themselves, but any new interface member would have to be implemented by every existing class, or would rely on default interface methods, which older Unity language levels do not accept. A shared base interface with a single priority method has a similar cost, because GetPriority and InvestigatePriority have different names and implementers would have to change. Extension methods over a sequence avoid both: the contracts keep their members, implementers compile as they are, and a caller holding an array or list of responses can ask it directly for the winner.

There are two public HighestPriority overloads, one per interface, and both pass the matching priority method to one private generic loop. That keeps the rule in a single spot, so the two kinds cannot drift apart. The loop reads each priority exactly once and remembers it, which matters if an implementer computes the value from distance or some random element: reading it again for a comparison could crown a response that no longer has the number it was chosen for.

The rule is that the larger number wins and the earlier entry keeps a tie. With three fear responses reporting 1, 3 and 3, today there is no shared answer, and a hand-written loop yields the second or the third depending on whether its author typed > or >=. Under the new code it is always the second. With -2 and -5 the answer is the -2 response, because the first usable entry is accepted whatever its value and is not measured against a starting zero. An empty sequence gives null, so the caller has to handle having nothing to run.

NaN needs its own treatment. Every ordered comparison with NaN is false, so if it arrived first and were accepted as the best, no later response could ever replace it. Given NaN followed by 1, the loop skips the first and returns the second. If every priority is NaN the result is null, the same as for an empty set. I prefer that to running a response whose urgency is meaningless.

One limit comes from overload resolution: a list typed as a concrete class that implements both interfaces would match both methods and fail to compile until the caller states which kind it means. That seems right, since the two priorities may differ. It also remains to be checked that existing implementers treat larger as more urgent, and whether any uses zero or a negative number to mean that it does not want to run; the helper gives such values no special meaning. Nothing calls it until a caller opts in, so present behaviour does not move.

Tests should pin the tie case, all-negative priorities, the empty sequence, NaN in first position and NaN throughout, for both interfaces, plus a counter showing that each priority is read once. The comments on both priority methods should point to the shared rule, so that someone writing a new response learns the direction there, and the opening description should mention the selection too.

@@ -3,6 +3,7 @@
  * code moves raw MemoryStream packets: packets go either to the server or to one GameClient, and
  * registered INetworkPacketResponder objects receive packets through ProcessPacket. View objects
  * bind to a ViewSubscription, and dirty requests record keyed values against a subscription.
+ * Fear and investigate responses carry a priority, and ResponseSelection picks the winner.
  */
 using System;
 using System.IO;
@@ -89,12 +90,18 @@
     /// GetPriority lets a caller rank competing responses.
     /// </summary>
     IEnumerator GetResponse(v3 pos);
+    /// <summary>
+    /// A larger number is more urgent; see <see cref="ResponseSelection"/> for ties and NaN.
+    /// </summary>
     float GetPriority();
 }
 
 public interface IInvestigateResponse
 {
     IEnumerator GetResponse(v3 pos);
+    /// <summary>
+    /// A larger number is more urgent; see <see cref="ResponseSelection"/> for ties and NaN.
+    /// </summary>
     float InvestigatePriority();
 }
 
@@ -153,6 +160,42 @@
     void SetJobComplete(int index);
 }
 
+/// <summary>
+/// Chooses between competing responses. The largest priority wins and the earlier entry keeps a
+/// tie. NaN priorities are skipped, and null is returned when no response is left to choose.
+/// </summary>
+public static class ResponseSelection
+{
+    public static IFearResponse HighestPriority(this IEnumerable<IFearResponse> responses)
+    {
+        return Highest(responses, response => response.GetPriority());
+    }
+
+    public static IInvestigateResponse HighestPriority(this IEnumerable<IInvestigateResponse> responses)
+    {
+        return Highest(responses, response => response.InvestigatePriority());
+    }
+
+    private static T Highest<T>(IEnumerable<T> responses, Func<T, float> getPriority) where T : class
+    {
+        T best = null;
+        float bestPriority = 0f;
+        foreach (T response in responses)
+        {
+            // Read once: an implementer may compute a different value on every call
+            float priority = getPriority(response);
+            if (float.IsNaN(priority))
+                continue;
+            if (best == null || priority > bestPriority)
+            {
+                best = response;
+                bestPriority = priority;
+            }
+        }
+        return best;
+    }
+}
+
 public enum ItemCategory
 {
     Pet, Part, Structure, Resource, Cosmetic, Tool,
